The camera has no way to go back to the logic that was running before. When a heavier logic such as a fly or diving-board camera takes over, whatever it replaced is forgotten. A lighter request that arrives while it runs is dropped silently. When the heavier phase ends, the caller has to know and re-request the right type, or detach and leave the camera with no logic at all.

The camera should remember which logic types lost it, whether replaced or refused for their weight. It should be able to hand control back to the most recent one, without weight getting in the way.

Today the camera keeps one active logic in mCameraLogic and caches every logic it has built in mLogicList. AttachCameraLogic swaps in a new logic only when its pWeight is not below the current one's. ResetLogic swaps without that check. In both, the outgoing logic is deactivated and then simply dropped. Its instance stays cached, but nothing records that it was the one running before. DetachCameraLogic deactivates the current logic and leaves mCameraLogic null.

That makes temporary camera phases awkward. A heavier logic takes over for a while, and once it is done the game wants whatever was there before. The camera cannot answer that question.

The refusal path is worse. When AttachCameraLogic meets a lighter request while a heavier logic is active, it caches the requested logic but returns without recording the request. The request is lost, even though it is the game's latest statement of what it wants underneath the heavier phase.

To make this concrete, suppose for illustration that Normal has weight 1 and Fly weight 2. Under the present lines, AttachCameraLogic(Normal) followed by AttachCameraLogic(Fly) leaves Fly active. A later AttachCameraLogic(Normal) compares 1 < 2 and returns. When the fly phase ends, the owner can call DetachCameraLogic, which leaves the camera with no logic and no updates. The only alternative is ResetLogic(Normal), and that requires the owner to know Normal was the right answer.

I want the camera to keep a history of logic types that lost it, most recent last. I also want a public way to hand control back to the top of that history. The history is a new protected List<ECamLogicType> mLogicHistory next to mLogicList.

I store types, not CameraLogic instances, because GetCameraLogic already maps a type to its cached instance. Going back through it reuses the same instance and its state, just as switching back does today.

The history keeps two invariants. A type appears in it at most once, and the active type never appears in it. A small private helper, RememberLogicType, removes the type and then appends it, so remembering a type again moves it to the end instead of duplicating it. Because of this, the list can never grow past the number of distinct logic types, so it needs no length cap.

Both AttachCameraLogic and ResetLogic end with the same deactivate, activate and assign sequence. Recording history in two copies of that sequence would invite them to drift apart. I am folding the sequence into one private SwitchToLogic(logic, rememberOutgoing). It remembers the outgoing type when asked, deactivates the outgoing logic before activating the new one (the same order as now), and drops the incoming type from the history because it is active again.

AttachCameraLogic keeps its early returns for a null logic and for the same type. On the weight refusal it now calls RememberLogicType(logicType) before returning, and otherwise calls SwitchToLogic with remembering on. ResetLogic keeps its null and same-type returns and then calls SwitchToLogic with remembering on as well. It still skips the weight check, so its visible behaviour is unchanged apart from the bookkeeping.

The new public RestorePreviousLogic pops types off the end of the history and resolves each through GetCameraLogic. It switches to the first one that yields a logic other than the current one, without remembering the outgoing logic, and returns true. If the history runs out, it returns false and leaves the current logic running.

The outgoing logic is not remembered because the caller is releasing it. If it went back onto the history, a second restore would bounce between the two logics instead of walking further back. Restore also ignores weight on purpose. It is meant to be called by whoever owns the heavier phase when that phase ends, and going back to something lighter is the whole point.

Under the invariants the null and same-logic cases cannot occur. Refused types are only remembered after GetCameraLogic returned a logic, and the active type is always removed from the history. The loop simply makes restore skip such an entry rather than fail on it.

I considered changing DetachCameraLogic to fall back to the previous logic automatically. I decided against it. Detach is also what OnDestroy uses to shut the camera down, and existing callers rely on it leaving the camera with no logic. Instead, Detach now also clears the history. A detach ends the camera's current run, so a later restore should not revive something from before it. Since the history is new, clearing it there changes nothing a caller sees today.

Replaying the example under the new lines: after AttachCameraLogic(Normal) and AttachCameraLogic(Fly), the history holds Normal. The refused AttachCameraLogic(Normal) re-remembers Normal, which is already the only entry, so it stays [Normal]. RestorePreviousLogic then activates Normal, empties the history and returns true. A second RestorePreviousLogic returns false, and Normal stays active.

A longer chain shows the ordering. Starting from Static, attaching Normal and then Fly (assuming each weighs at least as much as the one before) leaves the history as [Static, Normal]. The first restore brings back Normal and leaves [Static]. The second brings back Static and leaves it empty. If a lighter Static request is refused while Fly runs, the history becomes [Normal, Static], because Static moves to the end. Restore then picks Static, the latest request, which I think is the right reading.

The rest stays as it is. ReActiveCurrentLogic, GetCameraLogic and the update forwarding are untouched, and requesting the already-active type still returns early with no history change.

Tests should pin down the following:
- the refused request is remembered and restored;
- duplicates collapse to one entry at the end;
- a type taken by switching leaves the history;
- restore never records the logic it releases;
- restore returns false on an empty history and after DetachCameraLogic;
- ResetLogic still replaces a heavier logic while recording it.

Finally, I am updating the header comment to describe the history, and the ResetLogic summary to say its outgoing logic is remembered too.

@@ -4,6 +4,11 @@
  * same instance and its state. AttachCameraLogic switches only when the requested logic's weight
  * is not below the current one; ResetLogic switches regardless of weight. The active logic
  * receives this object's update and late update calls.
+ *
+ * Logic types that lose the camera, either by being replaced or by being refused for their weight,
+ * are remembered in mLogicHistory, most recent last. RestorePreviousLogic hands the camera back to
+ * the most recent of them, so a temporary heavier logic can end without its owner knowing what ran
+ * before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +35,10 @@
 
     protected List<CameraLogic> mLogicList = new List<CameraLogic>();
 
+    // Types that lost the camera, most recent last. A type appears at most once and never while it
+    // is the active logic.
+    protected List<ECamLogicType> mLogicHistory = new List<ECamLogicType>();
+
 
 
     public void AttachCameraLogic(ECamLogicType logicType)
@@ -54,16 +63,14 @@
             // cannot replace weight 2, but weight 2 can replace another weight 2.
             if (logic.pWeight < mCameraLogic.pWeight)
             {
+                // The refused type is remembered, so it takes the camera back once the heavier
+                // logic is released through RestorePreviousLogic.
+                RememberLogicType(logicType);
                 return;
             }
-
-            // The outgoing logic is deactivated before the new one is activated.
-            mCameraLogic.Deactive();
-        }
-
-        logic.Active();
-
-        mCameraLogic = logic;
+        }
+
+        SwitchToLogic(logic, true);
     }
 
 
@@ -82,7 +89,34 @@
     }
 
     /// <summary>
+    /// Hands the camera back to the most recent logic type in the history, ignoring weights, and
+    /// forgets the logic it replaces. Returns false, leaving the current logic running, when the
+    /// history holds nothing to go back to.
+    /// </summary>
+    public bool RestorePreviousLogic()
+    {
+        while (mLogicHistory.Count > 0)
+        {
+            int last = mLogicHistory.Count - 1;
+            ECamLogicType logicType = mLogicHistory[last];
+            mLogicHistory.RemoveAt(last);
+
+            CameraLogic logic = GetCameraLogic(logicType);
+            if (logic == null || logic == mCameraLogic)
+            {
+                continue;
+            }
+
+            SwitchToLogic(logic, false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Same as AttachCameraLogic but without the weight check, so it can replace a heavier logic.
+    /// The replaced logic is remembered like any other.
     /// </summary>
     public void ResetLogic(ECamLogicType logicType)
     {
@@ -92,19 +126,12 @@
             return;
         }
 
-        if (mCameraLogic != null)
-        {
-            if (logicType == mCameraLogic.pCamLogicType) // logic类型要切换. 一致的不需要再做操作
-            {
-                return;
-            }
-
-            mCameraLogic.Deactive();
-        }
-
-        logic.Active();
-
-        mCameraLogic = logic;
+        if (mCameraLogic != null && logicType == mCameraLogic.pCamLogicType) // logic类型要切换. 一致的不需要再做操作
+        {
+            return;
+        }
+
+        SwitchToLogic(logic, true);
     }
 
     public void DetachCameraLogic()
@@ -117,6 +144,43 @@
         // Cleared even when no logic was active, leaving the camera without a logic and so without
         // logic updates.
         mCameraLogic = null;
+
+        // Detaching ends the camera's logic run, so nothing is left to restore later.
+        mLogicHistory.Clear();
+    }
+
+    /// <summary>
+    /// Makes the given logic the active one. The outgoing logic is deactivated first and, when
+    /// rememberOutgoing is set, its type is pushed onto the history.
+    /// </summary>
+    private void SwitchToLogic(CameraLogic logic, bool rememberOutgoing)
+    {
+        if (mCameraLogic != null)
+        {
+            if (rememberOutgoing)
+            {
+                RememberLogicType(mCameraLogic.pCamLogicType);
+            }
+
+            // The outgoing logic is deactivated before the new one is activated.
+            mCameraLogic.Deactive();
+        }
+
+        // The incoming type is active now, so it no longer waits in the history.
+        mLogicHistory.Remove(logic.pCamLogicType);
+
+        logic.Active();
+
+        mCameraLogic = logic;
+    }
+
+    /// <summary>
+    /// Puts the type at the end of the history, moving it there if it was already listed.
+    /// </summary>
+    private void RememberLogicType(ECamLogicType logicType)
+    {
+        mLogicHistory.Remove(logicType);
+        mLogicHistory.Add(logicType);
     }
 
     /// <summary>
